Tapping a category's cover image should open that category, but the page works it out by turning the image source back into text. It strips off the domain, the photo folder and the crop query that were used to build the URL, then searches the categories by cover photo. That reverse step copies the URL layout a second time, depends on how the image source prints itself, and picks the wrong category when two categories share a cover photo. Each cover image should lead directly to the category it was built for, with no string reverse-engineering.

Today the loader builds each cover URL as domainAdi + fotoKlasorYolu + kapakFoto + "?h=200&w=200&mode=crop" and gives it to a UriImageSource. The tap handler then recovers the category from that image. It calls tappedImage.Source.ToString(), removes "Uri: " followed by domainAdi + fotoKlasorYolu, and removes the crop query. Whatever is left is treated as kapakFoto and used in portfolioTurleri_model_.Find. So the URL layout lives in two places. One builds it and the other takes it apart, and they only agree as long as both are edited together.

The reverse step also rests on two things this page does not control. The first is the text that the image source's ToString produces. The handler assumes the exact prefix "Uri: ". The second is that the Uri prints the address exactly as it was concatenated. System.Uri canonicalises what it is given; for instance, it probably lowercases the scheme and host. Take a domainAdi whose host part has capital letters. The string passed to the Replace call keeps the capitals while the printed Uri does not. The prefix is then not removed, yol_ is the whole address minus the crop query, Find matches nothing, and the portfolio page is opened with a null category.

The second weakness is in the lookup itself. Find returns the first category whose kapakFoto equals the recovered name. Suppose categories A and B both use "ortak.jpg" as their cover. Tapping B's image today recovers "ortak.jpg", Find returns A, and the user lands in A's portfolio. Nothing in the string carries which card was tapped, so the present approach cannot tell them apart.

The loader already knows the answer when it builds each card. Inside the foreach it has both data and kapak_img_ in hand. The simplest fix is to record that pair at that moment and look it up at tap time. Then the URL is only ever built, never parsed, and the crop query and folder path live in one place again.

I will keep it in a Dictionary<Image, PortfolioKategoriModel> field on the page, filled right where the tap recognizer is attached to the image. Image does not override equality, so the keys compare by reference. That is exactly what I want: each card's own image object identifies its own category. System.Collections.Generic is already imported for the List, so no new using is needed.

The code suggests a couple of alternatives. One is to give each image its own TapGestureRecognizer whose lambda captures data. That works, but it abandons the single shared recognizer that the loader sets up deliberately. It also leaves OnTapGestureRecognizerTapped with nothing to do from the sender. I would rather keep that method and its (object, EventArgs) signature unchanged, in case it is wired anywhere else, which is probably not the case but costs nothing to preserve. A second alternative is to stash the category on the image through BindingContext. The loader already uses BindingContext on the ActivityIndicator to point at the image, and overloading the same mechanism on the image for a lookup would be confusing. A third is to store kapakFoto in something like ClassId. That would still be a string search with the same duplicate-cover problem. The dictionary is explicit and does one job.

The handler becomes a cast of the sender followed by TryGetValue. If the image is somehow not in the map, TryGetValue leaves gelen_model as null. That null is then passed to the portfolio page, the same outcome the Find path produced on a miss. For every image the loader builds, though, the entry exists, so the null path becomes practically unreachable instead of depending on string formatting.

portfolioTurleri_model_ stays and is still filled by the loader with kategoriler.ToList(). Other code may rely on it, and the loader keeps its current order of work. Only its comment changes, because it no longer feeds the tap handler. The file's header comment also says the handler turns the image source back into kapakFoto, and it names portfolioTurleri_model_ as something the handler reads. Both statements become false, so I will rewrite that paragraph to describe the map and the direct lookup. The comment above img_url_ says the tap handler strips these same parts back off; that also has to be mended to say the URL is only used for loading.

As for edge cases: CekimTurleriYukle is public and async void. If it were ever called twice, it would add a second set of cards with new Image objects, and those would get their own entries. The older entries would simply stay reachable from their older images, which is consistent. When either request fails, the catch returns before any card is built, so the map stays empty. That is fine because there are no images to tap. The lookup also no longer cares about special characters in kapakFoto. A name containing a space or a query-like fragment used to be at the mercy of Uri printing and the Replace calls. Now it plays no role in finding the category.

Using the examples above, the old and new behaviour differ as follows. With kapakFoto "a.jpg" and a plain lowercase domainAdi, the present code recovers "a.jpg", finds the matching category and opens it. The new code opens the same category straight from the map, so the common case is unchanged. With categories A and B both using "ortak.jpg", the present code opens A for either card, while the new code opens A for A's image and B for B's image. With a capitalised host in domainAdi, the present code probably opens the portfolio page with null, while the new code opens the tapped category.

A test should pin down three things. First, tapping each card's image opens the category that card was built from, including two categories that share a cover photo. Second, the portfolio page receives the same ayarlar instance as before. Third, the cover URL handed to UriImageSource is still domainAdi + fotoKlasorYolu + kapakFoto + "?h=200&w=200&mode=crop", since the server-side crop parameters must not move. The URL string itself is untouched, so image loading and the activity indicator binding to IsLoading behave as they do now.

@@ -1,9 +1,9 @@
 /*
  * Loads the settings and portfolio categories from ServiceManager, colors the page from those
  * settings, and adds one card per category (name label above a 200x200 cover image) to the stak
- * layout. The ayarlar and portfolioTurleri_model_ fields are filled by the loader and read later
- * by the tap handler. That handler turns a tapped image's source back into the category's
- * kapakFoto value and opens the portfolio page modally with that category and the settings.
+ * layout. The ayarlar field and the map from each cover image to its category are filled by the
+ * loader and read later by the tap handler. That handler looks up the tapped image's category and
+ * opens the portfolio page modally with that category and the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
         AyarlarModel ayarlar = new AyarlarModel();
          ServiceManager src = new ServiceManager();
         /// <summary>
-        /// Filled by the loader and searched by the tap handler to map a cover image back to its
-        /// category.
+        /// Filled by the loader with every category that was returned.
         /// </summary>
         List<PortfolioKategoriModel> portfolioTurleri_model_ = new List<PortfolioKategoriModel>();
+        /// <summary>
+        /// Filled by the loader with each cover image and the category its card was built for;
+        /// the tap handler reads the tapped image's category from here.
+        /// </summary>
+        Dictionary<Image, PortfolioKategoriModel> kapakKategorileri = new Dictionary<Image, PortfolioKategoriModel>();
 
 
         public portfolio_cat ()
@@ -87,7 +91,8 @@
             {
 
                 // For kapakFoto "a.jpg" this gives domainAdi + fotoKlasorYolu +
-                // "a.jpg?h=200&w=200&mode=crop"; the tap handler strips these same parts back off.
+                // "a.jpg?h=200&w=200&mode=crop". The URL is only used to load the image; the tap
+                // handler finds the category through kapakKategorileri instead.
                 string img_url_ = string.Format(ayarlar.domainAdi + ayarlar.fotoKlasorYolu + "{0}?h=200&w=200&mode=crop", data.kapakFoto);
                 Image kapak_img_ = new Image
                 {
@@ -124,6 +129,9 @@
                 };
                 // Only the image is tappable, not the label or card background.
                 kapak_img_.GestureRecognizers.Add(tapGestureRecognizer);
+                // Each image is recorded with its own category, so cards sharing a cover photo
+                // still lead to their own category.
+                kapakKategorileri[kapak_img_] = data;
 
                 // The indicator is bound to the image's IsLoading, so it spins while that cover
                 // downloads; it is placed after the card.
@@ -138,14 +146,11 @@
         void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
             Image tappedImage = (Image)sender;
-            // Relies on the source's text being "Uri: " followed by the URL built in the loader,
-            // so removing the prefix and query leaves the bare kapakFoto, e.g. "a.jpg".
-            string yol_ = tappedImage.Source.ToString();
-            yol_ = yol_.Replace("Uri: " + ayarlar.domainAdi + ayarlar.fotoKlasorYolu, "");
-            yol_ = yol_.Replace("?h=200&w=200&mode=crop", "");
-            // If no category matches, Find returns null and that null is passed to the portfolio
-            // page.
-            var gelen_model = portfolioTurleri_model_.Find(i => i.kapakFoto == yol_);
+            // The loader records every cover image with its category, so the tapped image leads
+            // straight to it. An image that was never recorded leaves gelen_model null, and that
+            // null is passed to the portfolio page.
+            PortfolioKategoriModel gelen_model;
+            kapakKategorileri.TryGetValue(tappedImage, out gelen_model);
             Navigation.PushModalAsync(new portfolio(gelen_model, ayarlar));
         }
 
